A bridging mode response read from one ONU port can only be turned into a set request for that same port, and two responses from different ports never compare as equal even when all their settings agree. Anyone bringing a second port into line with a known good one has to patch the port by hand and compare the four settings one by one. Let a response yield a set request for a port the caller chooses, refusing a null port, and let callers ask whether two responses carry the same settings regardless of port. Existing conversion and equality results must stay as they are.

A response to the get-ONU-bridging-mode exchange holds a port and four settings: LearnLimit, AgeLimit, FwMode and MinLearnLimit. The two things one wants to do with it when a second port should behave like the first are to replay the settings there and to check whether the two ports already agree. Neither is directly possible today. ToSetRequest always puts a clone of the response's own Port into the request, and Equals starts with Port.Equals(other.Port), so a difference in port alone decides the answer.

Take a response for port A with LearnLimit 64, AgeLimit 100, MinLearnLimit 8 and some FwMode. ToSetRequest() gives a set request for port A with those values. To aim it at port B, I have to overwrite Port on the result afterwards and remember to clone B if I intend to keep using it. If I forget the overwrite, the request is perfectly valid and simply goes to the wrong port, with nothing to signal the mistake. With the new overload, ToSetRequest(B) gives the same settings with a clone of B in Port, and ToSetRequest() still gives port A.

Now take a second response for port B with exactly the same four values. Equals returns false under the present line, because the port comparison fails before any setting is looked at. That is right for Equals, which means the same message content, but it leaves the other question unanswered. HasSameSettings returns true for this pair. If B has MinLearnLimit 4 instead of 8, both methods return false, and that is the case where sending a copied request is worthwhile.

I put the target port in an overload of ToSetRequest rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and null would have to mean "use my own port", which hides an error in a caller that meant to supply one. The parameterless method becomes a call to the overload with Port, so there is one place that copies the settings and the two forms cannot drift apart. Port is cloned there just as before, so the result remains independent of the response's port object to the same degree.

A null target needs its own check. Calling Clone on null would fail with a NullReferenceException, which says little about the cause. An ArgumentNullException naming targetPort tells the caller which argument is wrong, and it is thrown before any request is built. A target equal to the response's own port is harmless: it produces the same request as the parameterless form, so I see no reason to reject it.

For the comparison, I considered leaving callers to clone a response, overwrite its port and use Equals. That works but is roundabout, and it hides the intent. Splitting the four setting comparisons out of Equals is better: Equals keeps its port check first and then asks HasSameSettings, so the outcome is unchanged for every pair, and a setting added later only has to be added to one comparison. A null argument to HasSameSettings gives false, following what Equals does just above it.

Callers elsewhere in the program build a GetOnuBridgingModeResponse from a set message by assigning Port and the four settings; they rely on none of this and keep compiling as they are. The comment that opens the source describes what the messages can do, so it should mention the new abilities too. The bytes exchanged with the device are not involved, since both additions work only on values already held in memory.

A test should pin down that ToSetRequest(B) carries B and all four settings, that the returned Port is not the same reference as the argument, and that the source response still reports port A. It should check that ToSetRequest() still yields A and that a null target throws ArgumentNullException. For the comparison, I would use equal settings on different ports, then vary each setting in turn and expect false every time, with Equals still false whenever the ports differ.

@@ -5,7 +5,9 @@
  * with an empty response and wraps the outcome in SendResult. On success, that wrapper checks that
  * the response's port equals the request's. Both messages convert into their set-mode
  * counterparts, and the descriptor exposes those conversions plus field descriptors that read and
- * write properties on get and set messages alike.
+ * write properties on get and set messages alike. To bring one port into line with another, a
+ * response can also be converted into a set request for a different port, and two responses can be
+ * compared by their settings alone.
  */
 using System;
 using System.IO;
@@ -281,7 +283,19 @@
             {
                 return false;
             }
-            return ((Port.Equals(other.Port)) && LearnLimit.Equals(other.LearnLimit) && AgeLimit.Equals(other.AgeLimit) && FwMode.Equals(other.FwMode) && MinLearnLimit.Equals(other.MinLearnLimit));
+            return ((Port.Equals(other.Port)) && HasSameSettings(other));
+        }
+        /// <summary>
+        /// True when learn limit, age limit, forwarding mode and minimum learn limit all match,
+        /// whatever the two ports are; null gives false. Equals adds the port to this comparison.
+        /// </summary>
+        public Boolean HasSameSettings(GetOnuBridgingModeResponse other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return (LearnLimit.Equals(other.LearnLimit) && AgeLimit.Equals(other.AgeLimit) && FwMode.Equals(other.FwMode) && MinLearnLimit.Equals(other.MinLearnLimit));
         }
         /// <summary>
         /// Wire layout in order: port, learn limit (2 bytes), age limit (2), forwarding mode (1),
@@ -349,8 +363,21 @@
         /// </summary>
         public SetOnuBridgingModeRequest ToSetRequest()
         {
+            return ToSetRequest(Port);
+        }
+        /// <summary>
+        /// Same conversion aimed at targetPort, so settings read from one port can be applied to
+        /// another. The target is cloned and this response keeps its own port; null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public SetOnuBridgingModeRequest ToSetRequest(PortLabel targetPort)
+        {
+            if (targetPort == null)
+            {
+                throw new ArgumentNullException("targetPort");
+            }
             SetOnuBridgingModeRequest result = new SetOnuBridgingModeRequest();
-            result.Port = Port.Clone();
+            result.Port = targetPort.Clone();
             result.LearnLimit = LearnLimit;
             result.AgeLimit = AgeLimit;
             result.FwMode = FwMode;
